The cross check receipt prints an anomaly count for each of its six categories but never says how many there are altogether. Anyone who wants one figure, for instance to compare two receipts or to write it in a farm record, has to add the column up by hand. Please print a total beneath the last category, lined up with the counts and visibly set apart from the category rows. It must agree with the numbers printed above it, so a category with no result counts as zero. The existing rows and the way the receipt is created should stay as they are.

The receipt is a fixed layout. The detail section holds a set list of controls that ends with textBox16, the caption of the queried movements row, and the section is 2.833333 inches high. Nothing comes after that caption, so the column of counts simply stops. The figures needed for a total are already in the report, because the start handler has the results map in hand, but it only ever uses them one category at a time.

The missing piece is therefore partly layout and partly a few lines at the end of the handler. I want a thin rule, a bold title reading "Total Anomalies" and a bold figure in the same column as the counts. The handler sets the figure once the last category is done, which keeps the total next to the code that produces the numbers it summarises.

The main decision is what to add up. Summing every value in results would be shortest, and it would be right as long as the map holds nothing but the six printed categories. The map is keyed by plain integers, though, so nothing in its type promises that. If a producer ever puts in a code that has no row, such a sum would include anomalies the reader cannot find on the page, and the total would disagree with the column above it. I prefer to name the six sections explicitly and look up each one.

Another way is to keep a running sum inside each category's own branch. That saves the second lookup, but it spreads one idea over six blocks, and forgetting it in one of them would give a total that is wrong without any sign of it. A single loop over a short array states the whole rule in one spot. Six extra dictionary lookups per report cost nothing worth measuring. Reading the printed text back and parsing it would be worse still, since it makes the display the source of the arithmetic.

Missing categories need care. In the queried movements block, the branch for a missing key only sets the tick and does not touch the text, so the row keeps the value it was laid out with. The comment in the first category's missing-key branch and the task treat a missing result as zero, and the loop does the same: when TryGetValue returns false, nothing is added. The loop reuses the existing count variable as its out target and reads it only when the key was found, so no stale value from an earlier lookup can leak into the sum.

Take a map with Differences at 3 and Eartags at 2, and no other entries. Today the receipt shows those two figures and leaves the reader to work out 5. With the new lines the loop starts from 0, adds 3 and then 2, skips the four sections that are absent, and txtTotal prints "5". If the same map also holds the value 4 under a code that matches none of the six sections, the total is still "5", whereas a sum over all values would give 9 with no row to account for the other 4.

An empty map is the other case worth walking through. Every lookup fails, total stays at 0 and the row prints "0". The same text comes out when all six entries are present and each is zero, so a clean check reads the same in either form. A null map gains no special treatment: the loop sits after the category lookups, so a null would already have failed by then.

I am leaving a tick or cross off the total row. The queried movements row shows a cross for any count other than zero, so a negative value counts as a problem there. In a sum, a negative could cancel a positive and bring the total to 0, and a tick beside it would then contradict a cross higher up. Negative counts are probably never produced, but the pictures on the category rows already give the verdict, and the total only has to supply the number. The title says what the figure is, and the bold style and the rule above it keep it from being taken for a seventh category.

For placement, the last caption starts at 2.4375 inches. I put the rule at 2.6875, a quarter of an inch lower, which is probably ample for a single line of small italic text. The title and the figure start at 2.75 and are 0.25 high, so they end at 3 inches. The section has to grow to make room, and 3.125 leaves a small margin below. That adds a little under 0.3 inches to the section, so the receipt should still fit its single page, though a printed preview is the right way to confirm that.

The new controls follow the pattern of the generated layout code: they are created with the others, the label and the text box get the same BeginInit and EndInit calls as their neighbours, and all three join the detail section's control list. The figure starts with the text "0" and I give it no DataField, because the handler always sets it and there is no reason to suggest that it is bound to data. Only the text of txtTotal changes at run time, and a comment on the fields says so. The comment at the top of the file describes the rows of the receipt, so it should mention the total as well.

Callers have nothing to change. Both places that build the receipt pass the counters and the holding numbers to the constructor, and its signature stays put. What they will notice is the extra row on every receipt, including clean ones, and a slightly taller detail section.

A test should pin the figure rather than the drawing. The useful cases are a partial map that gives the sum of what is there, an empty map that gives "0", six non-zero entries where each one contributes, and a map with an unrelated key that is left out. With six different values, a section that is missing from the array or listed twice shows up at once. The position of the rule and the row is better judged by eye in a preview.

@@ -1,7 +1,8 @@
 /*
  * Prints a one-page A4 portrait receipt for a CTWS cross check. It shows the business, the
  * holdings and when it ran, then six fixed category rows, each with a status image, a title, an
- * italic caption and an anomaly count. The constructor calls InitializeComponent, which builds the
+ * italic caption and an anomaly count. Below them a total row adds up the six counts. The
+ * constructor calls InitializeComponent, which builds the
  * fixed layout and attaches the ReportStart handler, and then keeps the count map and holding
  * list. When the report engine starts the run, that handler fills the header text and, for each
  * category, looks up its count and picks a tick or a cross. The footer holds a report info box and
@@ -48,6 +49,13 @@
         private DataDynamics.ActiveReports.Line line1;
         private DataDynamics.ActiveReports.Label label5;
         private DataDynamics.ActiveReports.Label label7;
+        /// <summary>
+        /// The next three fields make up the total row under the categories: its rule, its title
+        /// and its figure. Only the text of txtTotal changes at run time.
+        /// </summary>
+        private DataDynamics.ActiveReports.Line line8;
+        private DataDynamics.ActiveReports.Label lblTotal;
+        private DataDynamics.ActiveReports.TextBox txtTotal;
         private DataDynamics.ActiveReports.TextBox txtEartag;
         /// <summary>
         /// Each txt/pic pair from here on, such as txtRalveLia with picRalveLia or txtCts with
@@ -177,6 +185,25 @@
             else {
                 picQueriedMovements.Image = tick;
             }
+
+            // Total
+            // Adds up the same six categories as the rows above, so a code without a row is left
+            // out. A category with no entry adds nothing, which matches the "0" on its row.
+            int[] sections = {
+                RalveLia.Data.WebServices.Cts.Enums.CtsCrossCheckSection.OnRalveLia,
+                RalveLia.Data.WebServices.Cts.Enums.CtsCrossCheckSection.OnCts,
+                RalveLia.Data.WebServices.Cts.Enums.CtsCrossCheckSection.Differences,
+                RalveLia.Data.WebServices.Cts.Enums.CtsCrossCheckSection.Eartags,
+                RalveLia.Data.WebServices.Cts.Enums.CtsCrossCheckSection.QueriedAnimals,
+                RalveLia.Data.WebServices.Cts.Enums.CtsCrossCheckSection.QueriedMovements
+            };
+            int total = 0;
+            foreach (int section in sections) {
+                if (results.TryGetValue(section, out count)) {
+                    total += count;
+                }
+            }
+            txtTotal.Text = total.ToString();
         }
 
         /// <summary>
@@ -233,6 +260,9 @@
             this.txtQueriedMovements = new DataDynamics.ActiveReports.TextBox();
             this.picQueriedMovements = new DataDynamics.ActiveReports.Picture();
             this.textBox16 = new DataDynamics.ActiveReports.TextBox();
+            this.line8 = new DataDynamics.ActiveReports.Line();
+            this.lblTotal = new DataDynamics.ActiveReports.Label();
+            this.txtTotal = new DataDynamics.ActiveReports.TextBox();
             this.pageFooter = new DataDynamics.ActiveReports.PageFooter();
             this.infDate = new DataDynamics.ActiveReports.ReportInfo();
             this.reportInfo1 = new DataDynamics.ActiveReports.ReportInfo();
@@ -269,6 +299,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtQueriedMovements)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picQueriedMovements)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox16)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.infDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.reportInfo1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -511,8 +543,11 @@
             this.textBox14,
             this.txtQueriedMovements,
             this.picQueriedMovements,
-            this.textBox16});
-            this.detail.Height = 2.833333F;
+            this.textBox16,
+            this.line8,
+            this.lblTotal,
+            this.txtTotal});
+            this.detail.Height = 3.125F;
             this.detail.Name = "detail";
             // 
             // txtEartag
@@ -789,6 +824,41 @@
             this.textBox16.Text = "Movements queried by CTS";
             this.textBox16.Top = 2.4375F;
             this.textBox16.Width = 5.812F;
+            // 
+            // line8
+            // 
+            this.line8.Height = 0F;
+            this.line8.Left = 0F;
+            this.line8.LineWeight = 1F;
+            this.line8.Name = "line8";
+            this.line8.Top = 2.6875F;
+            this.line8.Width = 7.187F;
+            this.line8.X1 = 7.187F;
+            this.line8.X2 = 0F;
+            this.line8.Y1 = 2.6875F;
+            this.line8.Y2 = 2.6875F;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Height = 0.25F;
+            this.lblTotal.HyperLink = null;
+            this.lblTotal.Left = 0.312F;
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Style = "font-size: 12pt; font-weight: bold";
+            this.lblTotal.Text = "Total Anomalies";
+            this.lblTotal.Top = 2.75F;
+            this.lblTotal.Width = 5.812F;
+            // 
+            // txtTotal
+            // 
+            this.txtTotal.CanGrow = false;
+            this.txtTotal.Height = 0.25F;
+            this.txtTotal.Left = 6.187F;
+            this.txtTotal.Name = "txtTotal";
+            this.txtTotal.Style = "font-size: 12pt; font-weight: bold; text-align: center";
+            this.txtTotal.Text = "0";
+            this.txtTotal.Top = 2.75F;
+            this.txtTotal.Width = 1F;
             // 
             // pageFooter
             // 
@@ -874,6 +944,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtQueriedMovements)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picQueriedMovements)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox16)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.infDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.reportInfo1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
